The records screen finds its kill icons and labels once, when it wakes, and sizes them from the length of PlayerData.Kill at that moment. Every later opening walks the current PlayerData.Kill instead. If the player data is swapped or reloaded after the screen first wakes and the kill list has changed length, opening the screen either throws partway through filling the kill counts or leaves a slot showing stale figures. The screen should show every current kill entry correctly each time it opens, whatever the entry count was when it first woke.

Today Awake builds two arrays, m_Kill_Icon and m_Kill_Text, with one element per entry of cWB_GM.WB_GM_Instance.PlayerData.Kill. It fills them by looking up the children "kill_0", "kill_1" and so on. That happens exactly once in the component's life. OnEnable, on the other hand, runs on every activation. Its loop bound is cWB_GM.WB_GM_Instance.PlayerData.Kill.Length read fresh each time, and it indexes m_Kill_Text[i] and m_Kill_Icon[i] with that bound.

The two lengths are only guaranteed to match if PlayerData, or at least its Kill array, never changes length after the screen first wakes. The OnEnable summary says the figures match PlayerData "as it stands when the screen opens", and the class comment says OnEnable fills them from PlayerData each time the screen opens. That promise covers the figures but not the number of slots. PlayerData is probably replaced at some point, for example when a save is loaded or the data is reset, and nothing ties the Kill length to the moment Awake ran.

With concrete values, suppose Awake runs while Kill has 5 entries, so both arrays have length 5. Later Kill is replaced by a 6-entry array. On the next opening the loop sets the text and colour for i from 0 to 4, then evaluates m_Kill_Text[5] and throws IndexOutOfRangeException. Entry 5 is never shown, and OnEnable stops there. In the other direction, if Kill shrinks to 4 entries, the loop updates slots 0 to 3 and never touches slot 4. That slot keeps whatever count and tint it had from an earlier opening or from the prefab. A dead entry then looks live.

What I want is for the slot arrays to always match the current Kill length when the screen fills them. The cleanest way is to lift the slot lookup out of Awake into its own private method, FindKillSlots. It reads the length once into a local count, sizes both arrays from it, and runs the same "kill_" + i lookup with the same GetComponentInChildren calls as today. Awake calls it, so behaviour at wake-up is unchanged. OnEnable compares m_Kill_Text.Length with the current PlayerData.Kill.Length before its loop and calls FindKillSlots again when they differ. After that the loop bound and the array lengths agree, so the existing loop body stays as it is.

I considered the smaller alternative the loop itself suggests: bounding OnEnable's loop by the arrays instead of by PlayerData.Kill, or by the smaller of the two. That would stop the exception, but it would silently drop the extra entries when Kill grows. It would also still leave the last slots stale when Kill shrinks, so the screen would show wrong records without any sign of it. Rebuilding the slots matches the screen's stated contract of one icon and label per entry, and it keeps a missing child just as visible as it is today. I also thought about rebuilding on every OnEnable, but the child lookups are only needed when the count changes, so the length comparison keeps the common path as cheap as before.

Some edge cases. Comparing only lengths is enough, because the arrays hold scene components, not references into Kill, so a new Kill array of the same length needs no new lookup. When Kill grows, the screen must have a child for each new index. That is the same requirement Awake already states, and FindKillSlots keeps that requirement in its summary, together with the note that cWB_GM must exist before it runs. When Kill shrinks, children beyond the new count are no longer referenced and are not hidden or cleared. That matches how the screen behaves today when the prefab simply has more children than entries, and hiding them would be a separate layout decision. The best and total labels are untouched and are still filled before the kill section, in the same order.

The check sits just before the kill loop, after the total labels. Nothing the labels do depends on the kill slots, so the order of visible work is the same. FindKillSlots keeps the file's spacing style, and its comments carry over the existing ones: the note about the first sprite and first label under each group becoming its icon and count, and the note about where the length comes from. The old Awake comment that said "The arrays are sized from PlayerData.Kill, so cWB_GM must exist before this Awake" moves into the new method's summary, where it is still true. The class header and the OnEnable summary gain a clause saying the slots are looked up again when the entry count changes, so neither comment overstates or understates what happens.

Under the new lines, the 5-then-6 case works like this. Awake builds 5 slots. On the next opening OnEnable sees 5 against 6, rebuilds to 6 using "kill_0" through "kill_5", and the loop fills all six counts and tints. In the 5-then-4 case it rebuilds to 4 and fills slots 0 to 3, and no index goes past the end. When the length has not changed, the comparison is false and OnEnable does exactly what it does now.

A test should add the component to an object with children "kill_0" to "kill_5", each holding a UISprite and a UILabel. It should set PlayerData.Kill to five entries and enable the object, then replace Kill with six entries, say 0, 1, 2, 3, 4, 7. After disabling and enabling again, the sixth label should read "7" with a white icon and no exception should be thrown. A second case should shrink Kill and check that re-enabling does not throw. Unchanged lengths should keep the same component references, which pins down that no needless lookup happens.

@@ -1,6 +1,7 @@
 /*
  * Records screen. Awake finds the best and total labels, plus one icon and one label per entry of
- * PlayerData.Kill. OnEnable fills them from PlayerData each time the screen opens.
+ * PlayerData.Kill. OnEnable fills them from PlayerData each time the screen opens, and looks the
+ * kill icons and labels up again first if the number of entries has changed since they were found.
  */
 using UnityEngine;
 
@@ -35,12 +36,21 @@
     	m_Total_Crash = DalnetraTool.GetChildComponent<UILabel>( gameObject, "total_crash" );
     	m_Total_Kill = DalnetraTool.GetChildComponent<UILabel>( gameObject, "total_kill" );
 
-        // The arrays are sized from PlayerData.Kill, so cWB_GM must exist before this Awake. The
-        // screen needs children named "kill_0", "kill_1" and so on, one per entry.
-        m_Kill_Icon = new UISprite[cWB_GM.WB_GM_Instance.PlayerData.Kill.Length];
-        m_Kill_Text = new UILabel[cWB_GM.WB_GM_Instance.PlayerData.Kill.Length];
+        FindKillSlots();
+    }
 
-        for( int i = 0; i < cWB_GM.WB_GM_Instance.PlayerData.Kill.Length; i++ )
+    /// <summary>
+    /// Sizes the kill arrays from PlayerData.Kill as it stands now, so cWB_GM must exist before
+    /// this runs. The screen needs children named "kill_0", "kill_1" and so on, one per entry.
+    /// </summary>
+    void FindKillSlots()
+    {
+        int count = cWB_GM.WB_GM_Instance.PlayerData.Kill.Length;
+
+        m_Kill_Icon = new UISprite[count];
+        m_Kill_Text = new UILabel[count];
+
+        for( int i = 0; i < count; i++ )
         {
             Transform parent = DalnetraTool.GetChildTransform( gameObject, "kill_" + i.ToString() );
             // The first sprite and the first label found under each kill group become its icon and
@@ -52,7 +62,7 @@
 
     /// <summary>
     /// Runs on every activation, so the figures match PlayerData as it stands when the screen
-    /// opens.
+    /// opens, including the number of kill entries.
     /// </summary>
     void OnEnable()
     {
@@ -69,6 +79,13 @@
         m_Total_Ore.text = cWB_GM.WB_GM_Instance.PlayerData.TotalOre.ToString();
         m_Total_Crash.text = cWB_GM.WB_GM_Instance.PlayerData.TotalCrash.ToString();
         m_Total_Kill.text = cWB_GM.WB_GM_Instance.PlayerData.TotalKill.ToString();
+
+        // PlayerData may have been replaced since the slots were found, and its Kill array may now
+        // have a different length; look the slots up again so every entry has exactly one.
+        if( m_Kill_Text.Length != cWB_GM.WB_GM_Instance.PlayerData.Kill.Length )
+        {
+            FindKillSlots();
+        }
 
         for( int i = 0; i < cWB_GM.WB_GM_Instance.PlayerData.Kill.Length; i++ )
         {
